A private key can only be loaded from a byte array that holds exactly the four key parts and nothing else. When the key sits inside a larger buffer, the caller has to work out its size and cut it out first. Let callers load the key from a given position in a larger buffer, ignoring surrounding bytes and rejecting positions where the whole key does not fit. Existing loading must stay as strict as today.

The buffer constructor of `EncryptionKeys` accepts only an array whose length is exactly four times the context's key size, and it splits that array into four equal consecutive slices counted from index 0. That suits a bare key, but not a key stored behind a header or next to other fields. Such a caller must know that the key is four parts long, multiply the key size itself and make a temporary copy, only for this class to slice the copy again. The layout belongs to this class, so finding the end of the key should too.

I want a separate constructor that takes the buffer and an offset. Relaxing the existing constructor to tolerate extra bytes is not an option, because its exact length check catches a key of the wrong size, and callers may depend on that. Chaining the new constructor to the existing one would need a range check and another temporary array before the call, so slicing directly at the shifted positions is simpler. The `int` argument also keeps the overloads distinct: the existing three-argument constructor takes a `PrimaryKeyHalves` and a `KeyMaterial`, and the program's key pair generation, which passes those objects, still binds to it.

Take a key size of 16 and a 100-byte buffer with the key at position 20. Today that buffer is refused, because 100 is not 64. With the offset form, the parts come from 20 to 36, 36 to 52, 52 to 68 and 68 to 84, with each end exclusive, and the bytes before 20 and from 84 onwards are ignored. The order of the parts is the same as in the plain form, so `GetAllKeys` should give back exactly the 64 bytes from 20 to 84.

The range check needs care. I compare the offset with `buffer.Length - 4 * num` rather than adding the key length to the offset, because an offset near `int.MaxValue` would make that sum wrap to a negative number and pass. In the example the limit is 36, so offset 36 is accepted and the key ends exactly at 100, while 37 and -1 both throw `ArgumentOutOfRangeException`. A 40-byte buffer gives a limit of -24, so even offset 0 is rejected. I prefer to check this here and not rely on how `ByteUtil.Slice` treats a range past the end of the array, which I would still have to look up.

Two comments need to follow the change: the header describes a single buffer form, and the summary on the four-array constructor says that only one constructor checks lengths. Tests should pin down the round trip from the middle of a larger buffer, the last valid offset and the one after it, a negative offset, a very large offset and a buffer that is too short. They should also confirm that the constructor without an offset still refuses a 100-byte array at key size 16.

@@ -1,9 +1,10 @@
 /*
  * Holds two pairs of key parts, built from one buffer, from four separate arrays or from
- * ready-made pair objects, with the context passed to the base in every case. The buffer form
- * checks that the length is exactly four times the context's key size and splits it into four
- * equal consecutive slices. GetAllKeys joins the four parts back in that same order, so it
- * reverses the buffer split.
+ * ready-made pair objects, with the context passed to the base in every case. The plain buffer
+ * form checks that the length is exactly four times the context's key size and splits it into
+ * four equal consecutive slices. The buffer form with an offset reads the same layout from that
+ * position and ignores the bytes around it. GetAllKeys joins the four parts back in that same
+ * order, so it reverses the buffer split.
  */
 using System;
 
@@ -28,7 +29,25 @@
 	}
 
 	/// <summary>
-	/// The parts are stored as given; only the buffer constructor checks lengths.
+	/// Reads the four parts from a larger buffer, starting at <paramref name="offset"/>. Bytes
+	/// before and after the key are ignored, but the whole key must fit in the buffer.
+	/// </summary>
+	public EncryptionKeys(CryptoContext2 context, byte[] buffer, int offset)
+		: base(true, context)
+	{
+		int num = context.GetKeySize();
+		// Subtracting from the length keeps a very large offset from overflowing the check.
+		if (offset < 0 || offset > buffer.Length - 4 * num)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		int middle = offset + 2 * num;
+		firstKeyHalves = new PrimaryKeyHalves(ByteUtil.Slice(buffer, offset, offset + num), ByteUtil.Slice(buffer, offset + num, middle));
+		secondKeyHalves = new KeyMaterial(ByteUtil.Slice(buffer, middle, middle + num), ByteUtil.Slice(buffer, middle + num, middle + 2 * num));
+	}
+
+	/// <summary>
+	/// The parts are stored as given; only the buffer constructors check lengths.
 	/// </summary>
 	public EncryptionKeys(CryptoContext2 context, byte[] firstPartOne, byte[] firstPartTwo, byte[] secondPartOne, byte[] secondPartTwo)
 		: base(true, context)
